The scroll info popup has a create button that always reads the same, whatever the player owns. The only way to learn whether the materials suffice, or for how many scrolls, is to press it. Show next to the button's existing text how many scrolls the player can craft right now from the recipe's two materials, including zero. A recipe that needs no materials should keep the plain text. The number should be current when the popup opens, when the button is tapped, and after a successful craft that leaves the popup open. Which crafts are allowed must not change.

Today SetInfo gives _txtCreate one fixed text, the mention 920266905, and nothing else about the recipe reaches the button. The material check exists only inside OnClickCreate: it fetches the code and needed count for slots 1 and 2, asks the inventory how many of each the hero owns, and compares. So the popup can already work out what the player wants to know, but does so only after a tap and reduces the answer to yes or no.

The quantity I want is the number of whole scrolls the owned materials cover. For one material that is the owned count divided by the needed count, rounded down, and for the recipe it is the smaller of the two results. Integer division does the rounding, and Mathf.Min comes from UnityEngine, which the file already imports.

Take a recipe needing 3 of the first material and 2 of the second, with 10 and 5 owned. Under the present lines the label is just "제작", and a tap passes because 10 >= 3 and 5 >= 2. Under the new lines the slots give 10 / 3 = 3 and 5 / 2 = 2, so the label reads "제작 (2)" and the tap still passes. With 2 and 5 owned, the present label is again "제작" and the tap is refused because 2 >= 3 is false. The new label reads "제작 (0)", and the tap is refused because the count is not above zero.

I prefer to have the tap check use this same count instead of leaving the two comparisons beside a separate calculation for display. Two versions of the recipe arithmetic could drift apart, and a button that says one scroll is possible while the tap refuses it would be worse than no number. For a positive need, owned / needed is at least 1 exactly when owned >= needed, so replacing the comparisons with craftableCount > 0 lets through the same crafts as before.

A need of zero requires care, because dividing by it would throw. The present code clamps a negative owned count to 0, so a slot needing 0 always passes. I keep that meaning by treating any need of zero or less as no limit, represented by int.MaxValue. If only one slot is like that, the minimum comes from the other slot. If both are, the result stays unlimited, the tap passes, and the label leaves the number out, since printing the maximum integer on a button would be nonsense. The clamp on negative owned counts moves along with the lookup, so the label never shows a negative number.

One recipe shape deserves a mention: both slots naming the same material. The current check tests each slot against the full owned count, so needing 3 and 2 of one item with 3 owned is accepted on the client. The new count inherits that view and would show 1. Summing the needs would be more exact, but it would also change which requests are sent, and the task rules that out. Recipes probably use two different materials, though that should be checked against the item table.

For freshness there are three moments to serve. SetInfo stores the item info first, so computing the count where the label is set today works on the right recipe. On a tap I compute the count once, write it to the label, and decide with that same value. If the inventory has changed while the popup is up, the label and the decision therefore agree. I do not want to poll the inventory every frame for a popup this small.

The third moment is a successful craft. When the rune create shop container is found, the callback refreshes its slots and calls Close, so updating the label there would serve nobody. When it is not found, this popup is not closed, and the old number would be wrong straight away. That case gets the refresh. In the first example one craft takes the stock from 10 and 5 to 7 and 3, so the label should go from "제작 (2)" to "제작 (1)". This relies on the inventory already being updated when the callback runs; that is probably so, since the shop's slots are refreshed at the same point, but it is worth confirming.

The request is asynchronous, so the popup could be gone by the time the answer arrives. Writing text to a destroyed SpriteText could raise an error that the present path without a shop does not have. I therefore make the refresh conditional on _txtCreate still being alive, using the same Unity truth test that the callback applies to uiRuneCreateShop.

I considered putting owned and needed figures into the description text instead. That would mix live inventory data with table text of unknown length and would need wording for each material. Disabling the button at zero is another possibility, but it would take away whatever a refused tap tells the player. A number in brackets needs no new localized string and leaves the existing mention intact. The remaining question is visual: the button must have room for a few more characters, and the font must contain digits and brackets, which is something to look at in the scene.

For callers nothing moves in the interface. The shop slot calls Create with the item info after destroying any existing popup of the same name, and that keeps working because no signature changes. What it gets differs only in the label. SetInfo does now read the inventory as the popup is built, where previously only a tap did, so the character and item managers have to be ready at that point; since the popup opens from the shop, they probably are.

A test should pin down the count and the gate together: needs of 3 and 2 with 10 and 5 owned give 2, with 2 and 5 give 0 and a refusal, and with exactly 3 and 2 give 1 and a request. It should also cover one slot needing 0, both needing 0 with the plain label, a negative owned count treated as 0, and the label after a success with no shop present. The last of these should include the case where the popup has been destroyed before the answer arrives.

@@ -1,7 +1,8 @@
 /*
  * An info popup for one craftable scroll, showing its name, type, description, icon and grade from
- * an ItemTableInfo, with a create button. Pressing create checks the inventory for the recipe's
- * two materials and then asks the server to craft the scroll. When the server reports success, a
+ * an ItemTableInfo, with a create button whose label also tells how many scrolls the owned
+ * materials allow. Pressing create checks the inventory for the recipe's two materials and
+ * then asks the server to craft the scroll. When the server reports success, a
  * UIRuneComposeResult opens, and the rune create shop, if it exists, refreshes its slots, after
  * which this popup closes. The close button destroys the container directly, while the back input
  * goes through Close.
@@ -28,9 +29,15 @@
 	#endregion
 
 	/// <summary>
-	/// Kept from SetInfo so OnClickCreate can read the recipe and item code later.
+	/// Kept from SetInfo so the craftable count and OnClickCreate can read the recipe and item
+	/// code later.
 	/// </summary>
 	private ItemTableInfo _itemTableInfo;
+
+	/// <summary>
+	/// Craftable count of a recipe that needs no materials.
+	/// </summary>
+	private const int UnlimitedCraftCount = int.MaxValue;
 
 	public static string GetDefaultName()
 	{
@@ -109,7 +116,7 @@
 		_txtScrollType.Text = itemTableInfo.ItemType;
 		_txtScrollInfo.Text = itemTableInfo.Description;
 
-		_txtCreate.Text = LocalizationUtil.GetMent(920266905); // 제작
+		SetCreateLabel(GetCraftableCount());
 
 		// The icon loads from the item's path key at 90 by 90, and the grade sprite plays the
 		// animation indexed by the item's grade.
@@ -117,37 +124,65 @@
 		_imgItemGrade.PlayAnim(itemTableInfo.GradeInt);
 	}
 
-	private void OnClickCreate(ref POINTER_INFO ptr)
-	{
-		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-			return;
-		
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-		
-		PlayUISound(UIConstants.UISound.button_basic);
-
-		// Each recipe slot yields a material code and the count needed. Owned counts below zero
-		// are clamped to 0. As a result, a slot needing 0 always passes, while needing 3 with 5
-		// owned passes and needing 3 with 2 owned fails.
+	// How many scrolls the owned materials allow. The scarcer of the two recipe slots decides.
+	private int GetCraftableCount()
+	{
 		int craftMaterialItemCode1 = 0;
 		int craftMaterialItemCount1 = 0;
 		_itemTableInfo.GetCraftMaterialItemCode(1, out craftMaterialItemCode1, out craftMaterialItemCount1);
-		int count1 = SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, craftMaterialItemCode1);
-		if (count1 < 0)
-			count1 = 0;
-		
+
 		int craftMaterialItemCode2 = 0;
 		int craftMaterialItemCount2 = 0;
 		_itemTableInfo.GetCraftMaterialItemCode(2, out craftMaterialItemCode2, out craftMaterialItemCount2);
-		int count2 = SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, craftMaterialItemCode2);
-		if (count2 < 0)
-			count2 = 0;
-
-		if (count1 >= craftMaterialItemCount1 && count2 >= craftMaterialItemCount2)
+
+		return Mathf.Min(GetCraftableCountByMaterial(craftMaterialItemCode1, craftMaterialItemCount1),
+			GetCraftableCountByMaterial(craftMaterialItemCode2, craftMaterialItemCount2));
+	}
+
+	// A slot needing 0 never limits the count. Owned counts below zero are clamped to 0. As a
+	// result, needing 3 with 7 owned gives 2, and needing 3 with 2 owned gives 0.
+	private int GetCraftableCountByMaterial(int materialItemCode, int needCount)
+	{
+		if (needCount <= 0)
+			return UnlimitedCraftCount;
+
+		int ownedCount = SingletonBase<ItemManager>.Instance.GetInvenItemCount(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, materialItemCode);
+		if (ownedCount < 0)
+			ownedCount = 0;
+
+		return ownedCount / needCount;
+	}
+
+	// The count follows the button text in brackets, unless the recipe needs no materials.
+	private void SetCreateLabel(int craftableCount)
+	{
+		string label = LocalizationUtil.GetMent(920266905); // 제작
+		if (craftableCount != UnlimitedCraftCount)
+			label += " (" + craftableCount + ")";
+
+		_txtCreate.Text = label;
+	}
+
+	private void OnClickCreate(ref POINTER_INFO ptr)
+	{
+		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+			return;
+		
+		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
+		
+		PlayUISound(UIConstants.UISound.button_basic);
+
+		// The inventory may have changed since the label was set, so the count is taken again and
+		// the label shows the same value that decides the craft.
+		int craftableCount = GetCraftableCount();
+		SetCreateLabel(craftableCount);
+
+		if (craftableCount > 0)
 		{
 			// The request runs asynchronously, and the callback captures this popup. On failure
 			// nothing happens and the popup stays open. On success, if no UIRuneCreateShop
-			// container is found, the result popup still opens but this popup is not closed.
+			// container is found, the result popup still opens but this popup is not closed, and
+			// only its create label is updated.
 			ProtocolManager.Instance.runeProtocol.RequestCreateScroll(_itemTableInfo._ItemCode, (isResult) => 
 			{
 				if (isResult)
@@ -160,6 +195,11 @@
 						uiRuneCreateShop.RefreshSlots();
 						Close();
 					}
+					else if (_txtCreate)
+					{
+						// The popup may have been destroyed while the request was running.
+						SetCreateLabel(GetCraftableCount());
+					}
 				}
 			});
 		}
